When a navigator cannot hand its group mapping to the shared media view, the failure is hard to diagnose. With no running application it is a bare null reference, and a missing or wrongly typed "MediaView" resource never says which navigator needed it. Each case should fail with a message naming the navigator and the cause; the missing and mistyped cases should keep their present exception types. Also, if handling an items change fails midway, the navigator keeps listening to the replaced view and ignores the new one. It should follow the new view even then, with the original error still surfacing.

SetGroupMapping fetches the shared view with Application.Current.FindResource("MediaView"), casts the result and then checks it for null. That check reads as if a missing resource were an expected case that is quietly skipped. It is not: FindResource throws when the key cannot be found, so the null branch never covers what it appears to cover. The method already fails in every bad case; it just fails without saying much.

There are three such cases. If Application.Current is null, as it is in a host that has created no WPF application, the call on it is a plain NullReferenceException. If the key is absent, the framework's exception mentions the key but not the navigator that wanted it. If the resource is something else, the cast reports two type names but neither the key nor the navigator. Several navigators share this base class, so knowing which one was asking is the useful part.

I could take the null check at its word and make a missing view a silent no-op. I don't want that. The comment in the method says the main view has to be grouped the same way before any group is navigated to, so carrying on without the view would probably leave navigation running against the wrong grouping, far from the cause. Failing at the lookup is right, and the dead check should go because it suggests otherwise.

The exception types deserve care, since DateNavigator calls SetGroupMapping and something above it may catch specific types. For a missing key I keep ResourceReferenceKeyNotFoundException, which has a public constructor taking a message and the key, so its Key property stays filled in. For a wrong type I keep InvalidCastException. Only the missing application changes type, from NullReferenceException to InvalidOperationException, and nobody should be relying on the former. ResourceReferenceKeyNotFoundException itself derives from InvalidOperationException, so the documentation can describe both lookup failures under that one type.

To tell the cases apart I need TryFindResource, which returns null instead of throwing. The lookup goes into a private FindMediaView that either returns a usable view or throws, which leaves SetGroupMapping as a single assignment. The key now appears in the lookup and in each message, so it becomes a private constant; its value is still "MediaView", so existing resource dictionaries need no change.

Take a DateNavigator in an application whose resources lack the key. Today the error speaks of a resource called MediaView and leaves the reader to dig through the stack trace. Afterwards it reads: DateNavigator cannot set its group mapping: the application has no "MediaView" resource. If the key holds a plain string instead, the message says that the resource is of type System.String and gives the full name of the type that is required. I use full names there because two classes with the same short name would otherwise produce a baffling sentence.

A null GroupMapping on the navigator is a different matter, and I leave it alone. Today a null mapping is assigned to the view like any other value, and that may well be how grouping gets cleared. Turning it into an error would change what a successful call does, which is not the aim here. The successful path therefore stays as it is: find the view first, then read the navigator's mapping and assign it.

The other weak spot is OnItemsChanged. It calls the base implementation first and only afterwards moves the CollectionChanged subscription from the old view to the new one. If the base call throws, neither half of the move happens. By then the items have already changed, since this method is the notification of that fact, so the navigator and its subscription disagree about which view is current.

Suppose the items go from view A to view B and the base throws. At present A stays subscribed and B never is. If the items later go from B to C without trouble, the handler is taken off B, where it never was, and added to C. Nothing ever detaches it from A, so a Reset raised by A keeps resetting the media navigator even though A was replaced two steps ago. With the subscription moved regardless of the outcome, A is released and B attached at the first step, and the change to C then works normally.

Moving the subscription ahead of the base call would also close the gap, but it would alter the order in the ordinary case: a Reset raised by the new view while the base is working would suddenly reach the media navigator. A try with a finally keeps the base first and still guarantees the move. There is no catch, so the base's exception travels on unchanged. The two null-guarded halves go into a small helper, MoveItemsSubscription, which keeps the finally block to one call and covers a null old or new view just as before.

The explicit MediaNavigator.Reset() that follows stays outside the finally. On success it runs as it does now. After a base failure it is skipped, also as now; running it while an exception is unwinding could raise a second error that hides the first. The media navigator may then be stale for a while, but the new view is subscribed, so its next Reset brings things back into line. That is better than the present state, where the new view's events are never heard.

Tests should pin down the three lookup failures: the exception type, the navigator's type name in the message, the key, and for the mistyped resource both type names. The missing key should also be checked through the exception's Key property. One more test should confirm that a valid view receives the navigator's mapping. For the items, a NavigatorItem base that can be made to throw is the awkward part, and how to arrange that still has to be checked; the assertions are that the original exception surfaces, that a Reset from the old view no longer reaches the media navigator, and that one from the new view does.

@@ -1,5 +1,6 @@
 namespace Telranix.MediaExpert.Browser.Controls
 {
+    using System;
     using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Data;
@@ -18,6 +19,11 @@
         public static readonly DependencyProperty GroupMappingProperty =
             DependencyProperty.Register("GroupMapping", typeof(GroupMapping), typeof(GroupMappedNavigator),
                 new UIPropertyMetadata(HandleGroupMappingChanged));
+
+        /// <summary>
+        /// Key of the application resource that holds the shared <see cref="MediaView"/>.
+        /// </summary>
+        private const string MediaViewResourceKey = "MediaView";
 
         #endregion
 
@@ -44,15 +50,17 @@
         /// <summary>
         /// Sets the current application's <see cref="MediaView"/>'s <see cref="MediaView.GroupMapping"/> to the selected one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current application, or it has no "MediaView" resource.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The "MediaView" resource is not a <see cref="MediaView"/>.
+        /// </exception>
         public void SetGroupMapping()
         {
             // Puts this navigator's mapping into the shared "MediaView" resource, so the main view
             // is grouped the same way before any group is navigated to.
-            var mv = (MediaView) Application.Current.FindResource("MediaView");
-            if (mv != null)
-            {
-                mv.GroupMapping = GroupMapping;
-            }
+            FindMediaView().GroupMapping = GroupMapping;
         }
 
         /// <summary>
@@ -65,6 +73,38 @@
         }
 
         /// <summary>
+        /// Finds the shared <see cref="MediaView"/>, or throws an exception telling why there is none.
+        /// </summary>
+        private MediaView FindMediaView()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot set its group mapping: there is no current application to provide the \"{1}\" resource.",
+                    GetType().Name, MediaViewResourceKey));
+            }
+
+            var resource = application.TryFindResource(MediaViewResourceKey);
+            if (resource == null)
+            {
+                throw new ResourceReferenceKeyNotFoundException(string.Format(
+                    "{0} cannot set its group mapping: the application has no \"{1}\" resource.",
+                    GetType().Name, MediaViewResourceKey), MediaViewResourceKey);
+            }
+
+            var mediaView = resource as MediaView;
+            if (mediaView == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot set its group mapping: the \"{1}\" resource is of type {2}, not {3}.",
+                    GetType().Name, MediaViewResourceKey, resource.GetType().FullName, typeof(MediaView).FullName));
+            }
+
+            return mediaView;
+        }
+
+        /// <summary>
         /// Called when <see cref="Items"/> has changed.
         /// </summary>
         /// <param name="oldValue">Old value.</param>
@@ -72,17 +112,15 @@
         protected override void OnItemsChanged(ListCollectionView oldValue, ListCollectionView newValue)
         {
             // The base runs first; then the Reset subscription moves from the old view to the new
-            // one, so a replaced view no longer resets the media navigator.
-            base.OnItemsChanged(oldValue, newValue);
-
-            if (oldValue != null)
+            // one, so a replaced view no longer resets the media navigator. The items have already
+            // changed at this point, so the subscription has to move even if the base fails.
+            try
             {
-                ((INotifyCollectionChanged) oldValue).CollectionChanged -= HandleItemsCollectionChanged;
+                base.OnItemsChanged(oldValue, newValue);
             }
-
-            if (newValue != null)
+            finally
             {
-                ((INotifyCollectionChanged) newValue).CollectionChanged += HandleItemsCollectionChanged;
+                MoveItemsSubscription(oldValue, newValue);
             }
 
             // Swapping the whole view counts as a reset, the same as a Reset event from the
@@ -110,6 +148,22 @@
             navigator.OnGroupMappingChanged(oldMapping, newMapping);
         }
 
+        /// <summary>
+        /// Stops listening to the old view and starts listening to the new one; either can be null.
+        /// </summary>
+        private void MoveItemsSubscription(ListCollectionView oldValue, ListCollectionView newValue)
+        {
+            if (oldValue != null)
+            {
+                ((INotifyCollectionChanged) oldValue).CollectionChanged -= HandleItemsCollectionChanged;
+            }
+
+            if (newValue != null)
+            {
+                ((INotifyCollectionChanged) newValue).CollectionChanged += HandleItemsCollectionChanged;
+            }
+        }
+
         private void HandleItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only Reset actions reset the media navigator; single adds and removes leave it as it
